March sounds in the world scene are all or nothing. A player who finds the missile fire, fight or spy sounds tiring cannot silence one of them without losing the rest, because the only thing that holds sounds back is being in the home scene. We want fight, fire and spy sounds to be muted and unmuted separately, with a way to ask whether each is muted. Muting should end a fight or fire sound already started, and unmuting should pick up whatever is still going on. Battle and explore sounds stay as they are, and everything starts unmuted.

The need comes from how PlaySound decides whether anything is heard. The only condition it tests before looking up a callback is isEnterHomeSence. If that flag is set, every type is dropped, and if it is clear, every type goes through. There is no middle position in which a volley is silent while the battle or explore sound carries on.

The nearest thing a caller has today is EnterHomeScene, and it is the wrong tool. It silences everything, and it does so by claiming something about the scene that is not true. It also leaves a started sound hanging. Suppose the player is in the world scene with one volley in the air, so AudioManager has been told FireStart. If the home flag then goes up, the FireEnd for that volley reaches PlaySound, meets isEnterHomeSence and returns, so AudioManager never hears that the fire is over.

The types fall naturally into groups. FightStart and FightEnd belong together, FireStart and FireEnd belong together, and Spy stands alone. Muting by single TypeEnum value would let a caller mute FireEnd and leave FireStart audible, which makes no sense and could leave fire running for good. So I want a small public GroupEnum with Fight, Fire and Spy, and a dictionary from type to group, built next to callBackDic in the constructor.

Battle and Explore deliberately get no group. They look like the background state of the world scene, since EnterWorldScene always chooses one of the two, and neither has an end counterpart in TypeEnum. I would have nothing to send to stop one that is already playing. Leaving them out of groupDic means the lookup in PlaySound fails for them and they go on exactly as before.

The mute check belongs in PlaySound, right after the home-scene check, and not in ProTypeAndPlaySound. Events from marches come in through ProTypeAndPlaySound, but the replay in EnterWorldScene goes straight to PlaySound. A check at the outer entrance would let a muted volley come back the moment the player returns from the home scene. With the check in PlaySound, both routes obey it.

That position also keeps the fire counter honest. Counting happens before PlaySound runs, so starts and ends are still matched while fire is muted, just as they are in the home scene. If counting stopped during a mute, a FireStart seen before it and a FireEnd swallowed within it would leave curPlayFireStartCounter one too high, and later volleys would be misjudged. The comment on ProTypeAndPlaySound speaks only of the home scene, so it needs to mention muting too.

Muting during a sound is the case that needs most care. If SetGroupMuted only added the group to the list, a started FireStart would never get its FireEnd, the same hanging sound as with the home flag. So muting first sends the matching end and only then adds the group, because once the group is in the list PlaySound would drop that end as well. Spy has no end type, so a spy sound already begun simply runs out.

To know whether an end is due, I keep two flags, isFightStarted and isFireStarted, set in PlaySound once a type has passed both checks. I considered asking MarchManager whether something is firing, as the replay does, but that says what the marches are doing and not what AudioManager has been told, and the two can differ for a moment around an event. The counter is no substitute either, because a FireStart replayed on entering the world scene does not raise it.

Unmuting should bring back a sound whose cause is still there, otherwise a player who switches fire back on in the middle of a volley hears nothing until the next one. The questions to ask are the ones EnterWorldScene already asks: IsHaveCurPlayerMarchEntity for FightStart, IsHaveCurPlayerMarchEntityFiringMissile for FireStart and IsHaveCurPlayerSpyEntity for Spy. I move those three into ReplayGroup and call it from both places, in the same order on entry, so the two can never disagree. One consequence is that unmuting fights plays FightStart whenever the player has a march entity, which is the same rule that applies on entry today.

Take a concrete run in the world scene with one volley in flight, the counter at 1 and FireStart sent. Today there is no call that silences only the fire. With the new lines, SetGroupMuted(GroupEnum.Fire, true) finds isFireStarted true, sends FireEnd and adds Fire to mutedGroupList, while the counter stays at 1. When the volley really ends, the counter drops to 0 and PlaySound discards the event, so AudioManager gets one start and one end in total. If the player unmutes before the volley ends, FireStart is replayed, and the real FireEnd then goes through as usual.

A second run is muting in the home scene. SetGroupMuted(GroupEnum.Spy, true) sends nothing and only records the choice. On EnterWorldScene, Battle or Explore plays as it does now, ReplayGroup is called for all three groups, and the Spy type is dropped at the mute check even if a spy entity exists. Unmuting in the home scene should be quiet too, so SetGroupMuted skips the replay there and leaves it to the next EnterWorldScene, which also avoids asking MarchManager about marches when the answer could not be used.

The started flags need a reset point. A volley that ends while the player is at home has its FireEnd swallowed, so isFireStarted would stay true and a later mute would send a stray end. The replay in EnterWorldScene already treats entry as a fresh beginning, since it sends starts without ending anything first, so I clear both flags there just before the replay. This presumes that AudioManager silences running march sounds when the home scene takes over, which is probably so but still has to be checked; the present replay leans on the same assumption.

Clear must not touch any of this. MarchManager calls it to reset march state, and a player's mute choice should outlive that. Clear also tells AudioManager nothing, so the started flags still describe the truth after it. Its summary should say so. Calling SetGroupMuted with the state a group already has does nothing, so a settings screen can apply its values repeatedly without replaying sounds. Nothing is saved here; whoever owns the player's settings has to apply them at start-up, and until somebody calls the method every group is audible, as today.

A test should pin down the calls that reach AudioManager. With nothing muted, the sequence on entry and for a volley must match the present one. Muting mid-volley must give exactly one FireEnd, and none when the volley itself ends. Unmuting must give a FireStart only if something is still firing. Battle and Explore must come through with all three groups muted, a mute must survive both Clear and a trip through the home scene, and muting a group twice must send its end only once.

@@ -3,6 +3,7 @@
  * overlapping volleys produce one start and one end, and Keep and None are swallowed. Nothing
  * plays while the home-scene flag is set, which it is from construction until EnterWorldScene.
  * Entering the world scene replays the current state by querying MarchManager directly.
+ * Fight, fire and spy sounds can be muted separately; unmuting one replays it the same way.
  */
 namespace Syvelio.World.March
 {
@@ -27,6 +28,17 @@
         };
 
         /// <summary>
+        /// Sounds that can be muted on their own. Battle and Explore belong to no group and
+        /// always play in the world scene.
+        /// </summary>
+        public enum GroupEnum
+        {
+            Fight = 0,      // 开始战斗和结束战斗
+            Fire = 1,       // 开始发射和结束发射
+            Spy = 2,        // 侦查
+        };
+
+        /// <summary>
         /// Last type handed to the callback lookup; only written here.
         /// </summary>
         TypeEnum curTrueStateType;
@@ -36,6 +48,17 @@
         /// </summary>
         int curPlayFireStartCounter;
         bool isEnterHomeSence;
+        Dictionary<TypeEnum, GroupEnum> groupDic;
+        List<GroupEnum> mutedGroupList;
+        /// <summary>
+        /// FightStart was played since EnterWorldScene and no FightEnd has followed it.
+        /// </summary>
+        bool isFightStarted;
+        /// <summary>
+        /// FireStart was played since EnterWorldScene and no FireEnd has followed it. Unlike the
+        /// counter, this includes a replayed FireStart.
+        /// </summary>
+        bool isFireStarted;
 
         public MarchSound()
         {
@@ -50,6 +73,19 @@
                 { TypeEnum.Spy, Spy },
             };
 
+            groupDic = new Dictionary<TypeEnum, GroupEnum>()
+            {
+                { TypeEnum.FightStart, GroupEnum.Fight },
+                { TypeEnum.FightEnd, GroupEnum.Fight },
+                { TypeEnum.FireStart, GroupEnum.Fire },
+                { TypeEnum.FireEnd, GroupEnum.Fire },
+                { TypeEnum.Spy, GroupEnum.Spy },
+            };
+
+            mutedGroupList = new List<GroupEnum>();
+            isFightStarted = false;
+            isFireStarted = false;
+
             curTrueStateType = TypeEnum.None;
             curPlayFireStartCounter = 0;
             isEnterHomeSence = true;
@@ -69,8 +105,8 @@
         }
 
         /// <summary>
-        /// Counting happens before the home-scene check in PlaySound, so the counter keeps tracking
-        /// volleys while in the home scene.
+        /// Counting happens before the home-scene and mute checks in PlaySound, so the counter keeps
+        /// tracking volleys while in the home scene or while fire sounds are muted.
         /// </summary>
         public void ProTypeAndPlaySound(TypeEnum type)
         {
@@ -101,24 +137,47 @@
                 PlaySound(TypeEnum.Explore);
             }
 
-            if (TSingleton<MarchManager>.Instance.IsHaveCurPlayerMarchEntity())
-            {
-                PlaySound(TypeEnum.FightStart);
-            }
-
-            if (TSingleton<MarchManager>.Instance.IsHaveCurPlayerMarchEntityFiringMissile())
-            {
-                PlaySound(TypeEnum.FireStart);
-            }
-
-            if (TSingleton<MarchManager>.Instance.IsHaveCurPlayerSpyEntity())
-            {
-                PlaySound(TypeEnum.Spy);
-            }
-        }
-
-        /// <summary>
-        /// Leaves the home-scene flag unchanged.
+            // An end that arrived in the home scene was dropped, so older starts no longer count.
+            isFightStarted = false;
+            isFireStarted = false;
+
+            ReplayGroup(GroupEnum.Fight);
+            ReplayGroup(GroupEnum.Fire);
+            ReplayGroup(GroupEnum.Spy);
+        }
+
+        public bool IsGroupMuted(GroupEnum group)
+        {
+            return mutedGroupList.Contains(group);
+        }
+
+        /// <summary>
+        /// Muting ends a fight or fire sound that has started. Unmuting in the world scene replays
+        /// the group if its cause is still there; in the home scene EnterWorldScene does that later.
+        /// </summary>
+        public void SetGroupMuted(GroupEnum group, bool muted)
+        {
+            if (IsGroupMuted(group) == muted)
+                return;
+
+            if (muted)
+            {
+                // The end has to go out first, PlaySound drops it once the group is muted.
+                StopGroup(group);
+                mutedGroupList.Add(group);
+            }
+            else
+            {
+                mutedGroupList.Remove(group);
+                if (isEnterHomeSence == false)
+                {
+                    ReplayGroup(group);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the home-scene flag, the muted groups and the started flags unchanged.
         /// </summary>
         public void Clear()
         {
@@ -160,6 +219,11 @@
             if (isEnterHomeSence)
                 return;
 
+            GroupEnum group;
+            if (groupDic.TryGetValue(type, out group) && IsGroupMuted(group))
+                return;
+
+            MarkStarted(type);
             curTrueStateType = type;
             EventCallBack callBack = null;
             // Types without a callback, such as Keep or None, are only recorded.
@@ -168,6 +232,62 @@
                 callBack();
         }
 
+        void MarkStarted(TypeEnum type)
+        {
+            switch (type)
+            {
+                case TypeEnum.FightStart:
+                    isFightStarted = true;
+                    break;
+                case TypeEnum.FightEnd:
+                    isFightStarted = false;
+                    break;
+                case TypeEnum.FireStart:
+                    isFireStarted = true;
+                    break;
+                case TypeEnum.FireEnd:
+                    isFireStarted = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Spy has no end type, so a spy sound that has begun is left to run out.
+        /// </summary>
+        void StopGroup(GroupEnum group)
+        {
+            if (group == GroupEnum.Fight && isFightStarted)
+            {
+                PlaySound(TypeEnum.FightEnd);
+            }
+            else if (group == GroupEnum.Fire && isFireStarted)
+            {
+                PlaySound(TypeEnum.FireEnd);
+            }
+        }
+
+        /// <summary>
+        /// Plays the group's sound if MarchManager says its cause is present. Bypasses the counter.
+        /// </summary>
+        void ReplayGroup(GroupEnum group)
+        {
+            switch (group)
+            {
+                case GroupEnum.Fight:
+                    if (TSingleton<MarchManager>.Instance.IsHaveCurPlayerMarchEntity())
+                        PlaySound(TypeEnum.FightStart);
+                    break;
+                case GroupEnum.Fire:
+                    if (TSingleton<MarchManager>.Instance.IsHaveCurPlayerMarchEntityFiringMissile())
+                        PlaySound(TypeEnum.FireStart);
+                    break;
+                case GroupEnum.Spy:
+                    if (TSingleton<MarchManager>.Instance.IsHaveCurPlayerSpyEntity())
+                        PlaySound(TypeEnum.Spy);
+                    break;
+            }
+        }
+
         void Battle()
         {
             AudioManager.Instance.Battle();
